Code that opens a varying number of elements through XmlWriterWrapper can read the nesting from ElementsStack, but has no way to return to an earlier nesting in one step; it must count and end each element itself. Ending the document, which does close everything still open, leaves the closed names in ElementsStack, so the depth it reports is wrong from then on.

Let callers end all elements opened since a depth they noted, optionally with full end tags, and reject a depth that is negative or deeper than the current nesting. ElementsStack should be empty once the document has been ended.

ElementsStack gives callers the names of the open elements, and its Count is therefore the current depth. That is enough to know where the writer stands, but not to get back to an earlier point without work. A caller that notes a depth of 1, hands the writer to a routine that opens a few elements, and then wants to be at depth 1 again has to write its own loop around WriteEndElement. The wrapper already holds the count that loop needs, so the operation belongs here.

The same bookkeeping has a hole where many elements are closed by a single call. WriteEndDocument only forwards to m_xwUnderlying. By the XmlWriter contract that call closes any elements or attributes still open, but nothing tells m_ElementsStack. Start a, start b, then end the document: the output gets both end tags, while ElementsStack still holds [a, b]. If the underlying writer accepts a second document afterwards, starting c there gives [a, b, c] where only c is open.

These two belong together. A way to close down to a depth trusts the stack completely; if the stack still lists elements that ending the document has closed, asking for depth 0 would try to end a and b a second time. So WriteEndDocument has to empty the list first. I do it after the underlying call returns, in the same order WriteEndElement uses, so a call that throws leaves the names in place. ElementsStack is a view over the same list, so clearing the list is all it takes for callers to see the result.

For the closing itself I add WriteEndElementsToDepth, which takes a target depth instead of a number of elements to end. A caller can read the depth from ElementsStack.Count beforehand, whereas the number to end is exactly what it does not know when other code has been writing. Taking an element name is another possibility, but the same qualified name can be nested inside itself, and then the name does not say which level is meant. A depth has no such ambiguity.

The method goes through this class's own WriteEndElement or WriteFullEndElement once per element, not straight to the underlying writer. Each pop then happens where it happens today, and a derived class that overrides either method sees every end. That matters because SecuredXmlIO has a Writer derived from the generic wrapper. I fix the number of rounds before the loop starts, so an override that fails to pop a name cannot make it spin forever. Because the two existing methods differ in whether an empty element may self-close, I expose that choice as an optional flag that defaults to the ordinary end.

Take a, b and c open with nothing inside c, and a noted depth of 1. At present the caller has to call WriteEndElement twice, and must work out the two itself. With the new method, depth 1 gives two rounds: c ends first, then b, and ElementsStack goes from [a, b, c] to [a]. With the flag set, c gets a separate end tag instead of possibly self-closing. For the document case, a and b open followed by WriteEndDocument leaves a Count of 2 now and 0 afterwards.

A depth equal to the current count is valid and writes nothing. A negative depth has no meaning, and one above the count says that the caller's own level has already been ended, so both throw ArgumentOutOfRangeException before anything is written. Quietly ignoring the second would hide a nesting mistake. The exception type needs the System namespace imported. I leave Close alone: code that reports where writing broke off probably reads the names after the writer is closed, so I state that behaviour beside the property instead of changing it.

Tests should pin the stack and the output after closing from three levels to one, both with and without full end tags, the no-op at the current depth, and the two rejected depths with the stack unchanged. One more should check that ElementsStack is empty after WriteEndDocument with elements still open. The header comment also has to change, since it says that only the three element methods touch the stack.

@@ -1,9 +1,11 @@
 /*
  * Wraps an XmlWriter and forwards every write to it, while keeping a stack of the qualified names
- * of currently open elements that callers can inspect through ElementsStack. Only
- * WriteStartElement, WriteEndElement and WriteFullEndElement touch the stack. The generic subclass
- * adds a caller-set Context value.
+ * of currently open elements that callers can inspect through ElementsStack. WriteStartElement,
+ * WriteEndElement and WriteFullEndElement push and pop one name each, and WriteEndDocument empties
+ * the stack. WriteEndElementsToDepth ends several elements at once by way of the single end calls.
+ * The generic subclass adds a caller-set Context value.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
@@ -25,6 +27,8 @@
 ElementsStack = new ReadOnlyCollection<XmlQualifiedName>(m_ElementsStack);
 }
 
+// Count is the current depth; note it and pass it to WriteEndElementsToDepth to return to the same
+// nesting later. Close does not touch the names, so they can still be read afterwards.
 public ReadOnlyCollection<XmlQualifiedName> ElementsStack { get; private set; }
 
 public override void Close()
@@ -80,6 +84,9 @@
 public override void WriteEndDocument()
 {
 m_xwUnderlying.WriteEndDocument();
+// Ending the document closes every element that is still open without a call to WriteEndElement
+// here, so all names go at once.
+m_ElementsStack.Clear();
 }
 
 public override void WriteEntityRef(string name)
@@ -153,6 +160,31 @@
 m_ElementsStack.RemoveAt(ElementsStack.Count - 1);
 }
 
+// Ends open elements, innermost first, until a_depth of them are left: with [a, b, c] open, depth 1
+// ends c and b and leaves [a]. The current depth is allowed and writes nothing. a_fullEndTags picks
+// WriteFullEndElement over WriteEndElement for every element ended.
+public void WriteEndElementsToDepth(int a_depth, bool a_fullEndTags = false)
+{
+if (a_depth < 0 || a_depth > m_ElementsStack.Count)
+{
+throw new ArgumentOutOfRangeException(nameof(a_depth), a_depth,
+"The depth must lie between zero and the number of open elements.");
+}
+
+// The number of rounds is fixed up front, so the loop ends even if an override does not pop.
+for (int remaining = m_ElementsStack.Count - a_depth; remaining > 0; remaining--)
+{
+if (a_fullEndTags)
+{
+WriteFullEndElement();
+}
+else
+{
+WriteEndElement();
+}
+}
+}
+
 public override void WriteFullEndElement()
 {
 m_xwUnderlying.WriteFullEndElement();
